The rule for empty nesting template XML is written three times: once for a list of templates, once for a single template, and once in the shared deserialization step, which throws merely to report it. Keep that decision in one place, so the rule cannot drift. Results must stay the same for every caller.

CreateNestingTemplate already decides what an empty string means: it tests string.IsNullOrEmpty(initXML) and throws an ArgumentException inside its own try. The comment just below says a wrong type "also ends in the deserialization error", so the throw is only a detour to that same error. Both readers still repeat the test before calling it. The list loop has a branch with its own node advance and a continue, and the single-template Get has a separate return null. That makes three copies of one rule, and the branch in the loop adds a second way to move to the next node.

I let CreateNestingTemplate own the rule and drop the two outer checks. The opposite, keeping the checks in the readers and removing the inner one, would leave any other caller of this public method unprotected. Once the loop relies on the inner check, an empty entry would raise and catch an exception each time, so I move the test ahead of the try and return Resources.NestingTemplateDeserializationFailed directly. At that point nestingTmpl has already been set to null, so the out value is settled.

Take a list entry whose localInitXml is "". Today it hits the continue and nothing is added. Afterwards message.Succeeded should be false for the custom error, so again nothing is added. I still have to check that the loop's ordinary advance follows the Succeeded block, since skipped entries now depend on it. For a single template with templateXML "", Get returns null today through its own check, and afterwards it returns the null nestingTmpl. FilesCombiner applies "as NestingTemplate" to that result, so it keeps getting null.

A test should pin down that CreateNestingTemplate gives the deserialization error and a null template for both "" and null. It should also cover a list with an empty entry between two valid ones, which must yield the two valid templates in order. Non-empty XML still reaches the cast inside the try, so malformed input needs no new handling.

@@ -104,12 +104,7 @@
                 string localInitXml = XmlTool.GetXmlNodeString(node, "NestingTemplate");
                 // Entries whose inner NestingTemplate string is empty, or whose XML fails to
                 // deserialize, are skipped, so the array can be shorter than the stored list.
-                if (string.IsNullOrEmpty(localInitXml))
-                {
-                    node = node.NextSibling;
-                    continue;
-                }
-
+                // CreateNestingTemplate reports both cases as errors.
                 var message = DbNestingTemplateOperations.CreateNestingTemplate(localInitXml, out INestingTemplate nestingTmpl);
                 if (message.Succeeded)
                 {
@@ -181,11 +176,6 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(templateXML))
-            {
-                return null;
-            }
-
             CreateNestingTemplate(templateXML, out INestingTemplate nestingTmpl);
             return nestingTmpl;
         }
@@ -202,11 +192,11 @@
 
             nestingTmpl = null;
 
+            if (string.IsNullOrEmpty(initXML))
+                return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError(Resources.NestingTemplateDeserializationFailed);
+
             try
             {
-                if (string.IsNullOrEmpty(initXML))
-                    throw new ArgumentException("Empty NestingTemplate");
-
                 // The cast sits inside the try, so XML that loads as some other type also ends in
                 // the deserialization error.
                 nestingTmpl = (INestingTemplate)GenericXmlTypeClassSerializer.LoadXmlFromString(initXML);
